When the colour parameter bar misbehaves, nothing tells us why. An exception while drawing is swallowed, so the bar just appears blank or half drawn. A parameter value outside 0..1 looks like an ordinary full or empty bar. Mouse input ignored because the view has no usable width disappears silently, and so does a refused mouse capture, which breaks dragging outside the image. Each of these should leave a diagnostic trace with enough detail to act on, without flooding the output during redraws or drags. What is drawn and what is reported to the view must stay as it is.

The worst gap is the bare catch around the drawing code in MyInvalidate. Its body is empty, so any exception there vanishes. The DrawingGroup is still turned into a DrawingImage and assigned to Control.Source, which means the user sees whatever was drawn before the failure. That may be nothing at all, or a frame with no fill, and neither picture says that something went wrong.

Two things inside that block can plausibly throw. One is the Rect constructor, which rejects negative sizes: if CalcRect gives l=10 and r=8 for some very small view, r - l is -2 and WPF raises an ArgumentException. The other is _ColorParameter.GetValue() or the ToFloat conversion, which run after the frame is drawn. In the second case the bar has its frame but no fill, which looks just like a parameter sitting at zero except that the centre mark is missing.

The second gap raises no exception. The fill end is (r - l) * value + l, and the fill is then clamped to stay inside the frame strokes. With l=10 and r=110, a value of 1.5 gives 160, which is pulled back to the right stroke, so the bar looks full. A value of -0.2 gives -10, which does not pass the left stroke, so no fill is drawn. NaN fails every comparison and also ends as an empty bar. The clamping is right for display, but it hides the fact that the conversion produced a number it should not have.

The mouse side has two silent paths as well. ProcessMouse returns without a word when the width is NaN or not positive. That is sensible, since dividing by it gives a meaningless fraction, yet the user who pressed on the image gets no reaction. The other is CaptureMouse, which returns a bool that the press handler ignores. When WPF refuses the capture, moves and the release outside the image no longer arrive, and the view may never be told that the touch has ended.

I leave all of these behaviours alone and only make them visible. Letting the drawing exception escape would be a louder signal, but MyInvalidate is public and is also called from layout, so an exception there could take down the window over a cosmetic bar. Keeping the catch and recording the exception, with its type and stack, gives a developer what is needed at no risk to the user.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and goes to an attached debugger by default or to whatever listeners the application sets up. The program may well have its own logger, but nothing in this code uses one, so I do not want to guess at it. Trace calls compile only when the TRACE constant is defined; the default project settings do that, though it is worth checking for release builds. I write the type name in full, as this code already does for many WPF types, so no import is needed.

Volume is the main design concern. The bar can be rebuilt many times in a row while someone drags or resizes, and a persistent fault would then write a full stack trace on every pass. So I keep the text of the last drawing problem in _LastDrawProblem and trace only when it differs from the current one. When a clean drawing follows a faulty one, a single informational line says so, which marks how long the fault lasted. Two different bad values are two different texts, so each of them is traced.

The geometry has to stay out of that comparison. If the view size were part of the remembered text, every step of a resize would count as a new problem. I therefore pass the view size and bar rectangle separately: they appear in the message that is written, but they do not decide whether it is written. For the l=10, r=8 case they are exactly the numbers that explain the exception.

The range check is written as the negation of value >= 0 && value <= 1, not as value < 0 || value > 1. The second form is false for NaN and would miss the case that is hardest to spot on screen. Exactly 0 and exactly 1 pass and trace nothing. The message also says whether the bar shows the value as full or empty, so the reader can connect it with what they see. If an exception follows in the same pass, it replaces the range message, because it is the more serious of the two.

For dropped mouse input, a flag serves better than comparing texts. The first dropped press or move is traced and later moves stay quiet until an event is accepted, at which point the flag resets. A dropped release is always traced, since that is the one whose loss leaves the view without an end of touch. With a width of -1, a press, thirty moves and a release used to leave nothing; now they leave two lines. With a width of 200 and X at 50 the fraction is 0.25 as before, and nothing is written. The message includes the image's ActualWidth, because a view without a width whose image still receives clicks points to a layout mismatch.

A refused capture is traced once per press, which a user cannot repeat fast enough to matter. I add the button and the image's IsVisible and IsEnabled, as those are the usual reasons for WPF to say no. The press itself has already gone through ProcessMouse by then, and e.Handled is still set afterwards, so the event flow is unchanged.

I do not trace the early return in MyInvalidate for a view without a size. A view has no usable width or height before layout, so that path is an expected part of start-up, and a warning there would teach people to ignore the others. The mouse case differs: someone has to be able to click the image for it to occur at all.

Several bars are probably on screen together, so each line starts with the class name and the instance hash code. That does not name the parameter, but it separates one bar from another within a session. The remembered problem lives as long as the renderer, so if an instance is ever rebound to another view with the same fault, the fault is not repeated. I accept that for now. The drawing trace also comes after Control.Source is assigned, so a misbehaving listener cannot stop the bar from being updated.

A test with a custom TraceListener should pin this down. A value of 1.5 drawn twice gives one warning; drawing 0.5 next gives one informational line, and drawing it again gives none. NaN gives a warning, while 0 and 1 do not. A parameter whose GetValue throws leaves Control.Source assigned and produces one warning containing the exception. On the mouse side, a press and several moves on a view without a width give one line, the release gives a second, and OnTouch is not called for any of them.

@@ -30,6 +30,18 @@
     private System.Windows.Media.Color _ValueColor = PriroRel.WPF.Code.WpfFunctions.FormsColor2WPF(
         ProgSharedRes.MyColors.OsdZoomValueColor);
 
+    /// <summary>
+    /// The drawing problem traced last, or null when the last drawing was clean. Rebuilds can follow
+    /// each other quickly, so a problem is traced only when it differs from this one.
+    /// </summary>
+    private string? _LastDrawProblem;
+
+    /// <summary>
+    /// True after a mouse event was dropped for lack of a usable width, until one is accepted again.
+    /// It keeps a drag from tracing one line per mouse move.
+    /// </summary>
+    private bool _MouseDropTraced;
+
     protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<Xamarin.Forms.View> e)
     {
         base.OnElementChanged(e);
@@ -79,7 +91,13 @@
 		ProcessMouse(e, false);
 		// Capturing keeps MouseMove and MouseUp arriving while the pointer is dragged outside the
 		// image.
-		Control!.CaptureMouse();
+		if (!Control!.CaptureMouse())
+		{
+			// The press itself is already reported; only what happens outside the image is lost.
+			TraceProblem($"mouse capture refused on {e.ChangedButton} press, "
+				+ "moves and release outside the image will not be reported "
+				+ $"(IsVisible={Control.IsVisible}, IsEnabled={Control.IsEnabled})");
+		}
 		e.Handled = true;
 	}
 	private void Control_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -109,7 +127,18 @@
 		// Before layout the width is NaN or 0, and dividing by it would give a meaningless
 		// fraction.
 		if (double.IsNaN(width) || width <= 0)
+		{
+			// A dropped release is always traced, because without it the view is not told that the
+			// touch has ended.
+			if (up || !_MouseDropTraced)
+			{
+				_MouseDropTraced = true;
+				TraceProblem($"mouse {(up ? "release" : "press or move")} dropped, "
+					+ $"view width is {width} while the image is {Control!.ActualWidth} wide");
+			}
 			return;
+		}
+		_MouseDropTraced = false;
 		System.Windows.Point loc = e.GetPosition(Control!);
 		double xx = loc.X / width;
 		if (xx < 0)
@@ -128,6 +157,10 @@
         if (double.IsNaN(width) || width <= 0 || double.IsNaN(height) || height <= 0)
             return;
 
+        // Set by the drawing code below when the bar does not show the value faithfully; null means
+        // a clean drawing.
+        string? drawProblem = null;
+
         // CalcRect returns the bar rectangle (left, top, right, bottom) inside the view size.
         OsdHelperFunctions.CalcRect((float)width, (float)height,
             out float l, out float t, out float r, out float b);
@@ -143,6 +176,14 @@
                 double value = VideoColorsController.ToFloat(_View._ColorParameter.GetValue());
                 // ll is the X where the fill ends: with l=10, r=110 and value 0.5, ll is 60.
                 double ll = (r - l) * value + l;
+
+                // The clamping below hides a bad value: above 1 it looks like a full bar, below 0
+                // or NaN like an empty one. The check is negated so that NaN is caught too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    drawProblem = $"parameter value {value} is outside 0..1, "
+                        + $"the bar shows it as {(value > 1 ? "full" : "empty")}";
+                }
 
                 // The fill is clamped to stay inside the frame strokes; if ll does not pass the
                 // left stroke, no fill is drawn.
@@ -165,15 +206,48 @@
                 
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Whatever was drawn before the failure is still shown, so the bar may be blank or
+                // lack its fill and centre mark.
+                drawProblem = $"drawing failed: {ex}";
             }
         }
 
         // Set after the using block ends, because the DrawingGroup content is committed only when
         // its context closes.
         Control.Source = new DrawingImage(drawingGroup);
-    }
+
+        if (drawProblem != _LastDrawProblem)
+            TraceDrawProblem(drawProblem, $"view {width} x {height}, bar ({l}; {t}) to ({r}; {b})");
+    }
+
+    /// <summary>
+    /// Traces a change in how the drawing went and remembers it: a new problem as a warning, the
+    /// end of one as information.
+    /// </summary>
+    /// <param name="problem">The problem of the current drawing, or null if it was clean.</param>
+    /// <param name="geometry">
+    /// Sizes to show with the message. They are kept out of the remembered text so that resizing
+    /// does not make the same problem look new.
+    /// </param>
+    private void TraceDrawProblem(string? problem, string geometry)
+    {
+        _LastDrawProblem = problem;
+        if (problem == null)
+            System.Diagnostics.Trace.TraceInformation($"{TracePrefix}: {geometry}: drawn cleanly again");
+        else
+            TraceProblem($"{geometry}: {problem}");
+    }
+
+    private void TraceProblem(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{TracePrefix}: {message}");
+    }
+
+    /// <summary>
+    /// Start of every trace line; the hash code tells several bars on one screen apart.
+    /// </summary>
+    private string TracePrefix => $"{nameof(NativeColorParameterCustomViewRenderer)} #{GetHashCode():X8}";
 }
 }
